Sessions can get the wrong language from the request's locale list. An entry with a space before it, as in "en-US, fr;q=0.9", is not recognised, and "fil-PH" is treated as Finnish. Each entry should resolve to the language it actually names, so users see the right translations.

Each requested entry loses its quality suffix and is then used exactly as it stands. The entries probably come from a comma-separated header, where a space after the comma is ordinary. For " fr;q=0.9" the present code is left with " fr", which goes on as the parsed locale and into the culture lookup. A name with a leading space is not a culture name, so the entry is most likely discarded and French is never considered. Trimming after the suffix is cut turns it into "fr", and also covers a space before the semicolon.

The second fault is in the language fallback, which takes the first two characters of the entry. That is right for "ru-RU", which gives "ru", but "fil-PH" gives "fi", so a Filipino request selects Finnish when that language is installed. In the same way "kok-IN" gives "ko". The cause is assuming every language code has two letters, when the code is really everything before the first hyphen. Taking that whole part gives "fil" and "kok", while "ru-RU" still gives "ru" and a bare "fr" still gives "fr".

I considered asking the resolved culture for its ISO language name instead. That can differ from what the client sent, because a neutral name may map to a culture with another code, and an entry that matches today could stop matching. Reading the code from the entry itself keeps two-letter requests as they are. The minimum length of two now applies to the extracted code, so an empty or one-letter part never reaches the comparison with Code, which stays as it is.

One visible consequence is that a three-letter request with no matching language no longer lands on an unrelated one; it should move on to the next preference or the defaults. Tests should pin " fr;q=0.9" resolving to French, "fil-PH" not choosing "fi" but choosing "fil" when present, and "ru-RU" without a locale entry still finding "ru". SoapAction calls Init with only the call context, and that call needs no change.

@@ -306,6 +306,9 @@
 			    {
 			        localeCode = localeCode.Remove(localeCode.IndexOf(";", StringComparison.Ordinal));
 			    }
+			    // Entries may be surrounded by spaces, for example "en-US, fr;q=0.9" holds " fr";
+			    // a name with a space in it would not be recognised as a culture.
+			    localeCode = localeCode.Trim();
 			    parsedLocale = localeCode;
 				try
 				{
@@ -329,11 +332,13 @@
 				    LanguagesList.LanguageInfo langInfo = null;
                     if(localeInfo != null)
                         langInfo = (from langInfo1 in langList where Operators.CompareString(langInfo1.Id, localeInfo.Language, false) == 0 select langInfo1).SingleOrDefault();
-					// Falls back to the first two characters as a language code, for example
-					// "ru-RU" with no locale entry looks up a language whose Code is "ru".
-					if (langInfo == null && localeCode.Length >= 2)
+					// Falls back to the part before the first hyphen as a language code, for
+					// example "ru-RU" with no locale entry looks up a language whose Code is "ru".
+					// The part is never shortened, because some codes have three letters: "fil-PH"
+					// must look up "fil" and not "fi", which is a different language.
+					string langCode = localeCode.Split('-')[0];
+					if (langInfo == null && langCode.Length >= 2)
 					{
-						string langCode = localeCode.Substring(0, 2);
 						langInfo = (from langInfo1 in langList where Operators.CompareString(langInfo1.Code, langCode, false) == 0 select langInfo1).SingleOrDefault();
 					}
 					if (langInfo != null)
